Spending rage gives weak feedback on a unit's status bar. The rage fill snaps to its new value. Unlike HP, no trailing segment shows how much was lost. Every decrease effect is instantiated under the rage bar and never cleaned up, so each spend leaves another object behind. Callers must also set the fill before playing the effect, or it appears at the wrong point. I want three things. Spent rage should drain visibly, the way lost HP already does. Each effect should remove itself once it has played. There should be one call that changes rage and plays the effect only when rage actually drops.

Today the bar treats HP and rage very differently. For HP there is a pair of sprites. `curHpBar` takes the rate from the action every frame. `lastHpBar` is lowered by `Time.deltaTime * 0.5f` per frame, but `Mathf.Max` holds it at or above the current bar. Damage therefore leaves a segment that shrinks over time, and a heal pulls the trailing bar up at once. For rage there is only `rageBar`. `SetRageBar` writes its fill directly, and `PlayRageDecreaseFX` spawns a falling effect at the fill point. Nothing shows the amount that was spent.

I want rage loss to read like HP loss, so I add an optional `lastRageBar` sprite that follows the same rule. In `Update`, right after the HP trailing line, it drains at the same 0.5 of full width per second and never drops below `rageBar`. I copy the HP expression rather than fold both into a shared helper. Keeping the HP line untouched means its behaviour is exactly what it is now, including the fact that it assumes `lastHpBar` is wired.

The rage version has to be guarded on both `lastRageBar` and `rageBar` being non-null. It is a new field, so existing prefabs will not have it set, and some status bars may have no rage sprite at all. A missing trailing sprite just means no trailing segment.

A rise in rage needs handling as well. In `Update` the `Mathf.Max` would catch up on the next frame anyway. However, `Update` returns early while `charAction` is null, and `SetRageBar` may be driven before or without a frame in between. So `SetRageBar` itself raises `lastRageBar` whenever the trailing fill is below the new rage fill. This mirrors the heal case for HP: a gain never shows a trailing segment. A drop leaves the trailing bar where it was so that `Update` can drain it.

There is also a starting-state problem. The trailing sprite will be authored in the prefab with some fill, quite possibly full, while rage probably starts low. Left alone, the first frames after binding would show a spurious drain. `Init` therefore levels `lastRageBar` with `rageBar` right after it stores the action.

I deliberately do not do the same for `lastHpBar`. The screen test sets `lastHpBar.fillAmount` to 1 before calling `Init` with a player action at 25% HP. It then expects the trailing bar to sit strictly between 0.25 and 1, so the HP drain from a stale value is relied on.

Next is the ordering trap the header comment already warns about. The effect is placed at `464 * fillAmount - 464` relative to the bar's position, so it is only correct if the fill has been set first. Rather than change `SetRageBar` to play the effect on its own, I add a separate public `ChangeRageBar`. Changing `SetRageBar` would break code that calls `SetRageBar` and `PlayRageDecreaseFX` in sequence: it would spawn two effects. The battle UI test does exactly that sequence.

`ChangeRageBar` remembers the previous fill, calls `SetRageBar`, and then plays the effect only if the new fill is strictly lower. It compares against `rageBar.fillAmount` after the set, not against the argument, so whatever clamping the sprite applies is respected. A rise or an unchanged value only sets the fill. Existing callers of `SetRageBar` and `PlayRageDecreaseFX` keep working exactly as before.

Two examples make this concrete. With rage at 1.0 and a trailing rage bar also at 1.0, `ChangeRageBar(0.25f)` sets the fill to 0.25. It sees 0.25 < 1.0 and spawns the effect with a net x shift of -348, the same point the test expects after `SetRageBar(0.25f)` followed by `PlayRageDecreaseFX()`. The trailing bar stays at 1.0 for that frame and then loses 0.5 per second, reaching 0.25 after 1.5 seconds. If rage then rises to 0.6 through `ChangeRageBar(0.6f)`, no effect plays, and `SetRageBar` lifts the trailing bar from 0.25 straight to 0.6.

Under the present code, the first case gives a bar that jumps from 1.0 to 0.25 with only the falling effect as a cue. The second gives a plain jump.

Cleanup is the last piece. `PlayRageDecreaseFX` instantiates `rageDecreaseObj`, parents it to the rage bar, and never destroys it, so every rage drop adds a permanent child. After the effect is positioned and activated, I call `Destroy(fx, tweenPosition.delay + tweenPosition.duration)`. For a tween with no delay and a duration of 1, the effect goes away one second after it starts, once its fall is done. I prefer a timed `Destroy` over hooking the tween's finish event, which would never fire for a looping tween. The delayed destroy also leaves the effect in place for the rest of the frame, so the test that reads `rageBar.transform.GetChild(0).localPosition` right after spawning still sees -348, -140.

One more edge case. If `lastRageBar` happens to be a child of `rageBar`, the effect is no longer necessarily child 0. Existing prefabs do not set the new field, so that test is unaffected. The header comment gets updated to mention the trailing rage bar, the new call and the self-destroying effect, since "SetRageBar and PlayRageDecreaseFX are called from outside" would otherwise be incomplete.

A test should check several things. After `Init`, `lastRageBar` matches `rageBar`. `ChangeRageBar` with a lower value spawns exactly one effect at the same position as the manual two-step call. With a higher or equal value it spawns none and raises the trailing bar immediately. After a simulated frame following a drop, the trailing rage bar lies strictly between the new and old fills, just as the existing HP check does for `lastHpBar`.

@@ -2,9 +2,11 @@
  * Drives a combat unit's status bar. Init binds it to a CharAction and, for a non-player unit,
  * fills in the name and attribute icon from the live battle's monster table row. Each frame,
  * Update copies the HP rate and HP value from the action when it implements ICharacterInfo, and
- * lets a second bar trail the current one downward. SetRageBar and PlayRageDecreaseFX are called
- * from outside. The effect spawns at the rage bar's current fill point, so the fill must already
- * be set for the effect to line up.
+ * lets a second bar trail the current one downward. The rage bar can have its own trailing bar
+ * that drains the same way. SetRageBar, PlayRageDecreaseFX and ChangeRageBar are called from
+ * outside. The effect spawns at the rage bar's current fill point, so the fill must already be set
+ * for the effect to line up; ChangeRageBar sets the fill first and plays the effect only when the
+ * rage actually drops. Each effect destroys itself once its tween has had time to run.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public UISprite curHpBar;
     public UISprite lastHpBar;
     public UISprite rageBar;
+    // Optional; trails the rage bar downward the way lastHpBar trails curHpBar.
+    public UISprite lastRageBar;
     public UILabel hpLabel;
     public GameObject rageDecreaseObj;
 
@@ -28,6 +32,13 @@
     public void Init(CharAction action)
     {
         this.charAction = action;
+
+        // Start the trailing rage bar level with the rage bar, so a freshly bound unit does not
+        // drain whatever fill the trailing sprite was authored with.
+        if (this.lastRageBar != null && this.rageBar != null)
+        {
+            this.lastRageBar.fillAmount = this.rageBar.fillAmount;
+        }
 
         // Player units get no name or icon here; whatever those labels already hold stays.
         if(this.charAction.IsPlayer == false)
@@ -70,11 +81,39 @@
         // bar pulls the trailing bar up in the same frame.
         this.lastHpBar.fillAmount = Mathf.Max(this.lastHpBar.fillAmount - Time.deltaTime * 0.5f, this.curHpBar.fillAmount);
 
+        // The trailing rage bar follows the same rule, so spent rage stays visible for a moment
+        // as a segment that drains back down to the new fill.
+        if (this.lastRageBar != null && this.rageBar != null)
+        {
+            this.lastRageBar.fillAmount = Mathf.Max(this.lastRageBar.fillAmount - Time.deltaTime * 0.5f, this.rageBar.fillAmount);
+        }
+
     }
 
     public void SetRageBar(float fillAmount)
     {
         this.rageBar.fillAmount = fillAmount;
+
+        // A rise pulls the trailing rage bar up at once, as a heal does for HP; a drop leaves it
+        // behind so Update can drain it.
+        if (this.lastRageBar != null && this.lastRageBar.fillAmount < this.rageBar.fillAmount)
+        {
+            this.lastRageBar.fillAmount = this.rageBar.fillAmount;
+        }
+    }
+
+    // Sets the rage fill and, when it ends up lower than before, plays the decrease effect at the
+    // new fill point. A rise or an unchanged value only sets the fill.
+    public void ChangeRageBar(float fillAmount)
+    {
+        float previousFill = this.rageBar.fillAmount;
+
+        SetRageBar(fillAmount);
+
+        if (this.rageBar.fillAmount < previousFill)
+        {
+            PlayRageDecreaseFX();
+        }
     }
 
     public void PlayRageDecreaseFX()
@@ -102,6 +141,10 @@
         fx.transform.localPosition = uiBarStartPos;
         fx.SetActive(true);
 
+        // The effect removes itself once its delay and fall have run, so repeated rage drops do
+        // not leave copies parented under the rage bar.
+        Destroy(fx, tweenPosition.delay + tweenPosition.duration);
+
 
     }
 
